Insurance settlement runs after the patient has already paid, yet only some of its failure paths record the payment for refund. A remote rejection and an exception while writing the HIS payment record do. An unknown card number, an exception around the remote call (for example a reply without a business result) and an HIS insert that writes no row do not. In those cases the money is kept with nothing recorded. Every settlement failure that follows a payment should leave the same refund record, and each failure should leave it only once, without changing the error codes callers get.

YiBaoJieSuan is called once the payment has gone through. The request carries the order number DingDanHao, the merchant order number ShangHuDDH, the amount ZongJinE and the payment return date in JiaoYiLS. The method confirms the order with the remote service and then writes a row into gy_zhanghujymx. When either step fails, the payment is real but the hospital has neither settled it nor booked it. That is what the ToolMethod.TuiFEiYY record is for: a '#'-joined line of timestamp, ShangHuDDH, DingDanHao, 1, ZongJinE, LaiYuan and a reason.

Today that record is written in exactly three places. The yad907 check writes it with "和银海交易失败" plus yad908. The yad909.code check writes it with "医保结算失败:" plus the message. The catch around the HIS insert writes it with the exception message. The comments say the gaps openly. One says a record is sent for both status failures "but not when an exception is thrown in this block". Another says a zero row count "returns -1002 without calling TuiFEiYY".

That leaves four failure paths where the patient has paid and nothing is recorded. The first is a card number with no row in V_BINGRENXX_MCP, which returns -3002 straight away. The second is any exception in the first try block, which returns -1001 from a catch that only packs the message. That covers a null YeWuNR or JiaoYiLS, an HTTP failure, a reply that cannot be parsed, and a reply with yad907 "1" but no yad909, where reading yad909.code throws. The third is an insert that reports zero rows, which returns -1002. The fourth is an exception from ChangeJiuZhenKH. It runs before the first try, so it leaves the method as an exception, and the caller gets no result at all, let alone a record.

I treat all of these as one rule: after deserialisation, any failure records the refund before returning. The existing code already reads this way, because it records a refund when the HIS insert throws even though the remote settlement succeeded. The record is the general compensation step, not a reaction to one particular remote answer. Widening it to the other paths follows the intent the code already shows.

The record text is currently built inline three times with the same long concatenation, and I would need it in three more places. So I move it into one private method in this partial class. It takes the request and the reason and builds the line exactly as today: timestamp in yyyyMMddHHmmss, then "#", ShangHuDDH, "#", DingDanHao, "#1#", ZongJinE.ToString(), "#", LaiYuan, "#", reason. The callers pass the reason strings they pass now: "和银海交易失败" + yad908 with no colon, "医保结算失败:" + message, and exp.Message. The record each existing path writes stays character for character the same, which matters because whatever reads these records downstream relies on that layout. I give the method a distinctive pinyin name so it does not collide with members in the class's other partial files.

One thing I have to settle is recording twice. Once the catch of the first try also records, a TuiFEiYY call that throws inside the try would be caught there and recorded a second time. This could happen in the -3002 branch or either status branch. So the helper catches its own exceptions and logs them through LogUtils.Info, the logger the file already uses. Each failure then records at most once, and the caller gets the error that actually caused the failure rather than the error of the bookkeeping call.

This is a small visible change. Today a throwing TuiFEiYY in a status branch turns the result into -1001 with that exception's text, and in the HIS catch it escapes the method. With the fix the caller gets -4004 or -1001 with the original reason. I accept the trade: a failing compensation call is now a log line rather than a changed error code. That is more useful than an escaping exception that also hides the settlement failure.

Moving the card-number mapping into the try is the other structural change. JiuZhenKH stays declared outside, so nothing below loses access to it. The empty-card behaviour stays as it is: the mapping is skipped and the lookup runs with an empty value. That lookup will most likely find no patient, so the call ends in the -3002 path, which now records the refund. I keep the #region markers nested so the regions still balance.

I considered a null check on yad909 that returns -4004 with a "医保结算失败" message, instead of relying on the catch. That would change the error code callers see for that case from -1001 to -4004, and nothing here asks for that. With the catch now recording, the refund gap closes and the code stays -1001. I also leave pre-settlement, cancellation and refund alone. They run before payment, or in the refund case do their own TuiFEiYB bookkeeping, so this rule does not apply to them.

An example. Take ShangHuDDH "SH1", DingDanHao "DD1", ZongJinE 145.60, LaiYuan "2", and a card that maps to no patient. Today the result is -3002 with "根据传入的就诊卡号未找到相关病人信息" and no record. With the fix the result is the same -3002, and TuiFEiYY receives "<timestamp>#SH1#DD1#1#145.60#2#根据传入的就诊卡号未找到相关病人信息".

A second example. Take a reply of {"yad907":"1"} with no yad909. Today this is -1001 with the NullReferenceException message and no record. Afterwards it is still -1001 with the same message, and the record carries that message as its reason.

The zero-row insert keeps -1002 and "his交易明细写入失败!" and now records with that same text as the reason. The HIS-insert exception keeps -1001 and the same record as before, only sent through the helper.

The comments need to follow. The method's opening comment lists only two triggers for the record, and the comment above the status checks says exceptions in the block send nothing. The comment above the zero-row check says -1002 skips TuiFEiYY, and the HIS catch comment speaks of "the same record layout" as code it no longer sits next to. I rewrite each to describe the new behaviour and move the layout example onto the helper, so it is documented in one place.

A test should pin down five things. A settlement with an unknown card returns -3002 and produces exactly one refund record. A remote reply without yad909 returns -1001 and produces exactly one record. A rejected settlement still produces the record text with "#和银海交易失败" followed by yad908, with no colon. A successful settlement produces no record. And if TuiFEiYY is made to throw, the returned code is still the one of the original failure.

@@ -266,28 +266,30 @@
         {
             // Confirms a paid insurance order with the remote service and then records the payment
             // in HIS. Unlike pre-settlement, nothing is validated up front, and deserialisation
-            // happens outside any try block. When the remote side rejects the settlement, or
-            // writing the HIS record throws, a '#'-joined record is passed to ToolMethod.TuiFEiYY
+            // happens outside any try block. The patient has already paid when this runs, so every
+            // failure after deserialisation (an unknown card, an exception, a remote rejection, or
+            // an HIS record that is not written) passes a '#'-joined record to ToolMethod.TuiFEiYY
             // before the error is returned.
             I_TranYiBaoJS_Req jiaofeixx = ToolMethod.ToEntity<I_TranYiBaoJS_Req>(inData);
             string bizcontentjson = string.Empty;
             string cspouttext = string.Empty;
             string JiuZhenKH = string.Empty;
-            #region 重新获取就诊卡号
-            // An empty card number skips the mapping, and the lookup below then runs with an empty
-            // value.
-            if (!string.IsNullOrEmpty(jiaofeixx.JiuZhenKH))
-            {
-                JiuZhenKH = ChangeJiuZhenKH(jiaofeixx.JiuZhenKH, "0");
-                if (string.IsNullOrEmpty(JiuZhenKH))
-                {
-                    JiuZhenKH = jiaofeixx.JiuZhenKH;
-                }
-            }
-            #endregion
             #region 请求银海交易
             try
             {
+                #region 重新获取就诊卡号
+                // The card mapping runs inside the try, so a failing lookup is reported as -1001
+                // and recorded for refund like any other settlement failure. An empty card number
+                // skips the mapping, and the lookup below then runs with an empty value.
+                if (!string.IsNullOrEmpty(jiaofeixx.JiuZhenKH))
+                {
+                    JiuZhenKH = ChangeJiuZhenKH(jiaofeixx.JiuZhenKH, "0");
+                    if (string.IsNullOrEmpty(JiuZhenKH))
+                    {
+                        JiuZhenKH = jiaofeixx.JiuZhenKH;
+                    }
+                }
+                #endregion
                 string sql = @"SELECT * FROM V_BINGRENXX_MCP  A    where A.JIUZHENKH=:PARM_JIUZHENKH ";
 
                 List<System.Data.Common.DbParameter> dbParams = new List<System.Data.Common.DbParameter>();
@@ -297,6 +299,8 @@
 
                 if (bingRenList.Count == 0)
                 {
+                    // The payment has been taken, so an unknown patient is recorded for refund too.
+                    YiBaoJieSuanSBTF(jiaofeixx, "根据传入的就诊卡号未找到相关病人信息");
                     return ToolMethod.PackResult(-3002, null, "根据传入的就诊卡号未找到相关病人信息");
                 }
 
@@ -388,25 +392,26 @@
                 #endregion
                 #region 解析银海交易
                 BizContent_Out yiliaoreqout = ToolMethod.ToEntity<BizContent_Out>(cspouttext);
-                // The TuiFEiYY record is timestamp # ShangHuDDH # DingDanHao # 1 # ZongJinE #
-                // LaiYuan # reason. For example, amount 25.00 with LaiYuan "2" gives
-                // "<timestamp>#<ShangHuDDH>#<DingDanHao>#1#25.00#2#<failure text>". A record is
-                // sent for both status failures, but not when an exception is thrown in this
-                // block.
+                // A refund record is sent for both status failures. An exception anywhere in this
+                // block, such as a reply without yad909, is recorded by the catch below, so each
+                // failure leaves exactly one record.
                 if (yiliaoreqout.yad907 != "1")
                 {
-                    ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + jiaofeixx.ShangHuDDH + "#" + jiaofeixx.DingDanHao + "#1#" + jiaofeixx.ZongJinE.ToString() + "#" + jiaofeixx.LaiYuan + "#和银海交易失败" + yiliaoreqout.yad908);
+                    YiBaoJieSuanSBTF(jiaofeixx, "和银海交易失败" + yiliaoreqout.yad908);
                     return ToolMethod.PackResult(-4004, null, "和银海交易失败:" + yiliaoreqout.yad908);
                 }
                 if (yiliaoreqout.yad909.code != "0")
                 {
-                    ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + jiaofeixx.ShangHuDDH + "#" + jiaofeixx.DingDanHao + "#1#" + jiaofeixx.ZongJinE.ToString() + "#" + jiaofeixx.LaiYuan + "#医保结算失败:" + yiliaoreqout.yad909.message);
+                    YiBaoJieSuanSBTF(jiaofeixx, "医保结算失败:" + yiliaoreqout.yad909.message);
                     return ToolMethod.PackResult(-4004, null, "医保结算失败:" + yiliaoreqout.yad909.message);
                 }
                 #endregion
             }
             catch (Exception exp)
             {
+                // The helper never throws, so a failure already recorded above is not recorded
+                // again here.
+                YiBaoJieSuanSBTF(jiaofeixx, exp.Message);
                 return ToolMethod.PackResult(-1001, null, exp.Message);
             }
 
@@ -433,19 +438,20 @@
                 // value, including null, uses WEIXINJYLX.
                 insertParams.Add(dba.CreateParameter(":PARM_ZHIFUFS", DbType.AnsiString, jiaofeixx.LaiYuan == "2" ? ToolMethod.ConfigValue("ZHIFUBAOJYLX") : ToolMethod.ConfigValue("WEIXINJYLX"), ParameterDirection.Input));
                 int insertedRows = dba.ExecuteSql(sql, insertParams.ToArray());
-                // A zero row count returns -1002 without calling TuiFEiYY, whereas an exception
-                // from the insert goes through the catch below, which does call it.
+                // A zero row count returns -1002 and an exception from the insert returns -1001
+                // through the catch below. Both record the refund, because the money was taken but
+                // HIS holds no record of it.
                 if (insertedRows <= 0)
                 {
+                    YiBaoJieSuanSBTF(jiaofeixx, "his交易明细写入失败!");
                     return ToolMethod.PackResult(-1002, null, "his交易明细写入失败!");
                 }
 
             }
             catch (Exception exp)
             {
-                // Same record layout as for the remote failures, with the exception message as the
-                // reason.
-                ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + jiaofeixx.ShangHuDDH + "#" + jiaofeixx.DingDanHao + "#1#" + jiaofeixx.ZongJinE.ToString() + "#" + jiaofeixx.LaiYuan + "#" + exp.Message);
+                // The exception message is the reason of the refund record.
+                YiBaoJieSuanSBTF(jiaofeixx, exp.Message);
                 return ToolMethod.PackResult(-1001, null, exp.Message);
             }
             // Success carries the literal text "成功" rather than a serialised response.
@@ -453,6 +459,28 @@
         }
 
 
+
+        /// <summary>
+        /// 医保结算失败退费记录
+        /// </summary>
+        /// <param name="jiaofeixx"></param>
+        /// <param name="yuanYin"></param>
+        private void YiBaoJieSuanSBTF(I_TranYiBaoJS_Req jiaofeixx, string yuanYin)
+        {
+            // The TuiFEiYY record is timestamp # ShangHuDDH # DingDanHao # 1 # ZongJinE #
+            // LaiYuan # reason. For example, amount 25.00 with LaiYuan "2" gives
+            // "<timestamp>#<ShangHuDDH>#<DingDanHao>#1#25.00#2#<reason>". A failure of the
+            // record call itself is logged and not rethrown, so the caller still returns the
+            // error that caused the refund and never records the same failure twice.
+            try
+            {
+                ToolMethod.TuiFEiYY(DateTime.Now.ToString("yyyyMMddHHmmss") + "#" + jiaofeixx.ShangHuDDH + "#" + jiaofeixx.DingDanHao + "#1#" + jiaofeixx.ZongJinE.ToString() + "#" + jiaofeixx.LaiYuan + "#" + yuanYin);
+            }
+            catch (Exception exp)
+            {
+                LogUtils.Info("医保结算退费记录失败：" + exp.Message);
+            }
+        }
 
         /// <summary>
         /// 医保退号交易
